When a manufacturer or a variant value is renamed locally, the shop never picks up the new name. Manufacturers are matched only by name, so a renamed manufacturer gets a second term and the old one stays in the shop. Variant values are matched by slug, so their existing term keeps its old name. Both need fixing. A term that belongs to a local row should be found again after a rename, and its name and description should be brought in line with the local value. Terms whose name already matches must not be touched.

Today the manufacturer step reads every term of the manufacturer attribute page by page. It then looks up each local manufacturer with a case-insensitive name comparison. When a term is found it logs that nothing will be done and puts the term in ProductAttributesTermsCacheProduttori. When nothing is found it creates a term. That term's slug comes from GetProduttoreAttributeCodeFromDue with IdProduttore and the configured attribute code. The slug therefore already ties the term to its local row, but the lookup never uses it.

The variant step does use the slug, built from the local id and the level suffix. When the term exists, though, it goes into the level cache as it is. The comments in both places name the gap themselves. A renamed manufacturer gets a new term. A changed Descrizione leaves the variant term with its old name.

For manufacturers the fix is to compute the slug first and look for a term with that slug, compared in lower case the way variants are. The name lookup stays as a fallback. That fallback still matters, because a shop may hold manufacturer terms created by hand or before this slug scheme existed. Those are recognised today only by name, and that must keep working.

I only rename when the slug matched. A term found by name already carries the local name, apart from case. Renaming it would only stir things up when two local rows differ only in case and keep overwriting each other. The slug computation moves above the lookup, and the creation path reuses that value instead of calling GetProduttoreAttributeCodeFromDue a second time.

For variants the lookup stays as it is. I add an else branch: when the term was found by slug, it is aligned with varianteDue.Descrizione before it goes into termsCaches.

The alignment goes into one private helper that both steps call. It takes the term, the attribute id as an int, converted with System.Convert.ToInt32 as the Add calls already do, and the local name. It returns the term unchanged when the local name is null or empty. I would rather keep a stale name than blank a term, and Descrizione is nullable in the sense that the code never checks it. It also returns the term unchanged when the names already agree.

Otherwise it sets name and description to the local value and calls wc.Attribute.Terms.Update with the term id, the term and the attribute id. The result of that call is what ends up in the cache. Description is overwritten because creation fills it with the name in both steps. A description someone edited by hand in the shop is lost on a rename, and I accept that to match the creation behaviour.

The comparison needs care. WooCommerce probably returns term names HTML-encoded. A local "Bianco & Nero" would then come back as "Bianco &amp; Nero", and a naive comparison would trigger an update on every run. So the helper compares System.Net.WebUtility.HtmlDecode(term.name) with the local name, ordinal. WebUtility is in the standard library, and I qualify it fully, the same way the file writes System.Convert, so no new using is needed. The comparison is deliberately case-sensitive. If "acme" becomes "Acme" locally, a slug-matched term gets the new casing, which is a real rename.

Take a variant on level 1 with id 12 whose Descrizione changes from "Rosso" to "Rosso scuro", and whose term carries the slug GetVarianteAttributeCodeFromDue gives for "12" and the suffix. Today the slug lookup finds the term and ProductAttributesTermsCache1 receives it with the name "Rosso". No request is made. With the change, the same lookup finds it, the helper sees "Rosso" against "Rosso scuro", and it sends one update. The cache then holds the returned term named "Rosso scuro". A variant "Blu" whose term is already "Blu" produces no request under either version.

Now take manufacturer IdProduttore 7, renamed from "Acme" to "Acme Italia". Today the name lookup misses and a new term is requested with the slug derived from 7. That slug already belongs to the old term. The shop probably either refuses the request or stores the term under an altered slug, and the old "Acme" term stays either way. With the change, the slug lookup hits the old term and renames it, and no creation is attempted.

Because the helper sets name on the same object that sits in attributeOptions before sending it, a later local row with the new name still finds that term through the name fallback. That keeps the existing "a later manufacturer with the same name finds the new term" behaviour intact for renames too.

There are a few edge cases. If the shop rejects the rename, for example because another term already uses the new name, the exception propagates and stops the step. Any other failed remote call in these loops already does the same, and DoExportAll then skips the variant step, as its doc comment says. The cache still gets exactly one entry per local row on every path, so the comments about that stay true. Cache entries can now differ in content, because they show the new name. A rename that happens in the middle of a run is invisible to the loops either way.

Several texts have to change with this. The manufacturer doc comment says existing terms are never updated, and the log line says "NO aggiornamento, solo inserimento". The found-term log says it does nothing, and the variant comment says the old name stays. All of these become false and get rewritten. The variant doc comment also gains a mention of the rename.

A test should pin down four things. A renamed local variant ends up in its level cache with the new name. A second run against the same data sends no update. A manufacturer renamed locally reuses its slug-matched term instead of creating another one. A name containing an ampersand does not trigger an update when it is unchanged.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Finds or creates the manufacturer attribute, reads all its terms, and adds a term for
-        /// each local manufacturer name not yet present. Existing terms are never updated.
+        /// each local manufacturer not yet present. An existing term found by the slug built from
+        /// IdProduttore gets its name and description aligned with the local name when it changed.
         /// </summary>
         public async Task InsertProductAttributeProduttore(WCObject wc, WooCommerceContext wooCommerceContext)
         {
@@ -232,7 +233,7 @@
                 }
             }
 
-            _logger.LogInformation("Inserisco i produttori in WooCommerce. NO aggiornamento, solo inserimento.");
+            _logger.LogInformation("Inserisco i produttori in WooCommerce e aggiorno il nome di quelli rinominati.");
 
             //Produttori
             var produttoriDue = context.TabProduttori.Where(x => !string.IsNullOrEmpty(x.Produttore)).ToList();
@@ -240,15 +241,25 @@
             {
                 foreach (var produttoreDue in produttoriDue)
                 {
-                    // Matching is by name, case-insensitive, not by slug. A manufacturer renamed
-                    // locally therefore gets a new term, and the old term stays in the shop.
-                    var existAttributeTerms = attributeOptions.FirstOrDefault(x => produttoreDue.Produttore?.ToLower() == x.name.ToLower());
+                    // The term is looked up first by the slug built from IdProduttore, so a
+                    // manufacturer renamed locally finds the term created for it. Terms without
+                    // that slug, such as ones created by hand in the shop, are still matched by
+                    // name, case-insensitive.
+                    string slugProduttore = GetProduttoreAttributeCodeFromDue(produttoreDue.IdProduttore.ToString(), wooCommerceContext.ConfigWooCommerceManufacturerAttributeCode);
+                    var termineDaSlug = attributeOptions.FirstOrDefault(x => x.slug.ToLower() == slugProduttore.ToLower());
+                    var existAttributeTerms = termineDaSlug ?? attributeOptions.FirstOrDefault(x => produttoreDue.Produttore?.ToLower() == x.name.ToLower());
 
                     if (existAttributeTerms != null)
                     {
                         _logger.LogInformation($"Dato predefinito trovato su WooCommerce [{manufacturerAttribute.slug} -> " +
                             $"{produttoreDue.CodiceProduttore} - {produttoreDue.Produttore}]. " +
-                            $"Non faccio niente passo al successivo.");
+                            $"Verifico se il nome è cambiato.");
+                        // Only a term found by slug is renamed; a term found by name already
+                        // carries the local name.
+                        if (termineDaSlug != null)
+                        {
+                            existAttributeTerms = await AllineaNomeTermine(wc, existAttributeTerms, System.Convert.ToInt32(manufacturerAttribute.id), produttoreDue.Produttore);
+                        }
                         // Found and created terms both go into
                         // ProductAttributesTermsCacheProduttori, so the cache has one entry per
                         // local manufacturer row. Two rows with the same name add the same term
@@ -264,7 +275,7 @@
                         var newProductAttributeTermsToCreate = new ProductAttributeTerm
                         {
                             name = produttoreDue.Produttore!,
-                            slug = GetProduttoreAttributeCodeFromDue(produttoreDue.IdProduttore.ToString(), wooCommerceContext.ConfigWooCommerceManufacturerAttributeCode),
+                            slug = slugProduttore,
                             description = produttoreDue.Produttore
                         };
 
@@ -282,7 +293,8 @@
         /// <summary>
         /// For each active variant level, finds or adds the shop attribute whose slug ends with the
         /// level's suffix, and the term of each TabAnagraficaVarianti row of that level; fills
-        /// ProductAttributesCache and ProductAttributesTermsCache1..3.
+        /// ProductAttributesCache and ProductAttributesTermsCache1..3. An existing term whose name
+        /// differs from the local Descrizione gets its name and description updated.
         /// </summary>
         public async Task InsertProductAttributeVarianti(WCObject wc, WooCommerceContext wooCommerceContext)
         {
@@ -340,9 +352,9 @@
                 foreach (var varianteDue in context.TabAnagraficaVarianti.Where(x => x.Livello == livello).ToList())
                 {
                     string slug = GetVarianteAttributeCodeFromDue(varianteDue.Id.ToString(), suffisso);
-                    // Unlike manufacturers, variant terms are matched by slug, which is built from
-                    // the local id and suffix. A changed Descrizione therefore leaves the existing
-                    // term and its old name in place.
+                    // Variant terms are matched only by slug, which is built from the local id and
+                    // suffix. A changed Descrizione therefore finds the existing term, which is
+                    // then renamed.
                     var attributeTerm = attributeOptions.FirstOrDefault(x => x.slug.ToLower() == slug.ToLower());
 
                     if (attributeTerm == null)
@@ -355,6 +367,10 @@
                             description = varianteDue.Descrizione
                         }, System.Convert.ToInt32(varianteAttribute.id));
                     }
+                    else
+                    {
+                        attributeTerm = await AllineaNomeTermine(wc, attributeTerm, System.Convert.ToInt32(varianteAttribute.id), varianteDue.Descrizione);
+                    }
 
                     // Each local variant row adds exactly one entry, found or created, to its
                     // level's cache.
@@ -365,5 +381,26 @@
             _logger.LogInformation("FINE Allineamento varianti.");
         }
 
+        /// <summary>
+        /// Sets the name and description of an existing term to the local value and sends the
+        /// update. Returns the term unchanged, without any request, when the local value is empty
+        /// or equals the remote name after HTML decoding, since the shop returns names with
+        /// entities such as &amp;amp;.
+        /// </summary>
+        private async Task<ProductAttributeTerm> AllineaNomeTermine(WCObject wc, ProductAttributeTerm term, int attributeId, string? nomeDue)
+        {
+            if (string.IsNullOrEmpty(nomeDue) || string.Equals(System.Net.WebUtility.HtmlDecode(term.name), nomeDue, StringComparison.Ordinal))
+            {
+                return term;
+            }
+
+            _logger.LogInformation($"Aggiorno il nome del termine [{term.slug}] su WooCommerce: [{term.name}] -> [{nomeDue}].");
+
+            term.name = nomeDue;
+            term.description = nomeDue;
+
+            return await wc.Attribute.Terms.Update(System.Convert.ToInt32(term.id), term, attributeId);
+        }
+
     }
 }
